Subtype mappings do not work when the discriminator property is an integer, a bool, a char or a nullable enum. The incoming text is compared as text with the mapped value, so a mapping declared with 2 is never found for "2". Such mappings should resolve like plain enum ones do, including when an integer mapping is written in another integer type than the property. The reported discriminator info should then carry a value of the property's type, not raw text. Mappings declared with strings, string properties and plain enum properties must keep resolving as today.

The table in GetMappings is keyed by whatever object each attribute carries, and the lookup relies on default object equality. In GetRealObjectType the key starts as the string returned by getDiscriminatorValue and is turned into something else only when PropertyType.IsEnum is true. For any other property type the string goes to SafeGet unchanged, so a mapping declared with a number, a bool or a char can never be found.

Take an int property with a mapping declared with 2, and incoming text "2". Today discriminator is the string "2", the table key is a boxed int 2, the two are not equal, type is null and the method returns null. The mapping looks perfectly valid where it is declared, so nothing hints at why it has no effect. What I want is for the text to be read as an int first, giving a boxed 2 that equals the key and returns the mapped type.

Nullable enums fail for a related reason. IsEnum is false for the nullable wrapper, so an enum property made optional silently falls into the raw text branch. With a mapping declared with an enum member Cat, the text "Cat" is compared as a string with a boxed enum value and misses. Taking the underlying type through Nullable.GetUnderlyingType before parsing fixes that, and "cat" is then found too, because the enum parse already ignores case. Boxing a nullable value yields the boxed underlying value, so no nullable form of the key is needed.

The tempting alternative is to turn every table key into a string and compare text with text. I reject it because enum lookup would then depend on spelling, numeric enum text would stop finding its member, and the reported discriminator value would still be a string. Reading the text into the property's type extends what the enum branch already does, and it gives the lookup and the reported value one common source.

The types worth covering are those an attribute argument can hold and that have one clear textual form: the eight integer types, bool and char, next to enums. I leave floating point alone, since equality on it makes a poor discriminator. Types such as Guid cannot be attribute arguments at all, so their mappings can only be written as strings and they stay on raw text. Integers are read with the invariant culture and only a leading sign allowed. I parse through decimal, whose range covers all eight, and convert afterwards; a number outside the target range counts as not readable and does not raise an overflow.

The other half of the problem sits on the table side. An attribute on a long property is easily written with a plain 2, which boxes as int, and a boxed int never equals a boxed long. Parsing the text alone would therefore fix int properties and leave long, short and byte ones broken. So integer keys have to be brought to the property's integer type when the table is built. A key that does not fit, such as 300 on a byte property, stays as written and matches nothing, which is also how it behaves now.

Compatibility needs care for string mappings on non-string properties. Today a mapping declared with "2" on an int property does match the text "2", so someone may rely on it as a workaround. I keep the raw text lookup for everything but plain enums, and I do it first: if one property carries both "2" and 2, the text "2" keeps selecting the string mapping. Plain enums never try raw text now, and I leave it so; unparsable text there still gives null, which matches nothing. I also leave string keys unconverted, so two spellings such as "2" and "02" cannot collide while the table is being built.

One collision does become possible. If a long property carries both 2 and 2L, the keys are distinct today and neither is ever found; once converted they are equal, and ToDictionary throws. I think that is right, because the declaration is ambiguous, and it is how repeated discriminator values are treated already. The comment there has to say that the comparison happens after conversion.

GetDiscriminatorInfo changes for its callers. Its comment currently admits that a non-enum property reports raw text beside the declared type, so the int example reports a string "2" labelled as int. With the same parsed value it reports a boxed 2. IPolymorphicTypeResolver declares this method, and DiscriminatorPolymorphicResolver fills the same DiscriminatorInfo class. Whoever consumes it probably selects a serializer by type and hands it the value, in which case a string under an int type is wrong anyway; that consumer still has to be checked. Text that cannot be read stays raw text for everything except plain enums.

There are two smaller visible effects. The delegate is currently invoked twice for a plain enum, once for the raw value and once inside the parse; holding the text in a local means one call, which is safer if a delegate reads from something that advances. Also, anything that prints the discriminator sees the value as read, so "02" on an int property shows as 2, just as enum text already shows as the member.

The check that the mapped type derives from the base stays after the lookup, so it now also applies to mappings that used to be unreachable. A number mapped to an unrelated class moves from a null result to the existing SerializationException. That is the proper outcome for a bad declaration, and it needs no special handling.

Tests should pin an int property with mapping 2 and text "2", a long property with the same int literal, a bool property with "true", and a nullable enum in both letter cases. Beside those belong the cases that must not move: a string mapping on an int property, a string property compared case-sensitively, and a plain enum with unknown text giving no type. I would also assert that the reported value is an int for the first case, that "abc" on an int property is reported as "abc", and that "300" on a byte property finds nothing without throwing an overflow.

@@ -1,13 +1,14 @@
 /*
  * Resolves concrete types from an explicit table. The discriminator property carries one
  * PolymorphicSubtypeAttribute per subtype, each pairing a discriminator value with a type, and the
- * table built from them is cached per owner type. Incoming text is used as the key directly, or is
- * parsed case-insensitively into the enum when the property is an enum. The mapped type must be
- * the base or derive from it.
+ * table built from them is cached per owner type. Incoming text is read as the property's type when
+ * that is an enum (ignoring case), an integer, a bool or a char, nullable or not. Except for plain
+ * enums, a mapping may also hold the text itself. The mapped type must be the base or derive from it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// For a non-enum property the reported value is the raw text, while DiscriminatorType is
-        /// still the property's declared type.
+        /// The reported value is the text read as the property's enum, integer, bool or char type.
+        /// Text that cannot be read so is reported as null for a plain enum and as is for any other
+        /// property. DiscriminatorType is always the property's declared type.
         /// </summary>
         public DiscriminatorInfo GetDiscriminatorInfo(Type serializationObjectBaseType, Func<PropertyInfo, string> getDiscriminatorValue)
         {
@@ -75,15 +77,16 @@
             // property.
             var mappings = GetMappings(serializationObjectBaseType);
             discriminatorPropertyInfo = GetDiscriminatorPropertyInfo(serializationObjectBaseType);
-            discriminator = getDiscriminatorValue(discriminatorPropertyInfo);
-            // For enums the delegate is called a second time and the text is parsed ignoring case,
-            // so text differing only in letter case finds the same member; unparsable text leaves
-            // null, which matches nothing.
-            if (discriminatorPropertyInfo.PropertyType.IsEnum)
-                discriminator = Enum.TryParse(discriminatorPropertyInfo.PropertyType, getDiscriminatorValue(discriminatorPropertyInfo), true, out var value) ? value : null;
-            // The table uses default object equality, so for a non-enum property the text matches
-            // only a mapping whose value is the same string, compared case-sensitively.
-            var type = SafeGet(mappings, discriminator);
+            var discriminatorText = getDiscriminatorValue(discriminatorPropertyInfo);
+            // Unparsable text leaves null for a plain enum, which matches nothing, and stays the raw
+            // text for any other property.
+            var isPlainEnum = discriminatorPropertyInfo.PropertyType.IsEnum;
+            var parsedValue = ParseDiscriminator(GetDiscriminatorValueType(discriminatorPropertyInfo), discriminatorText);
+            discriminator = isPlainEnum ? parsedValue : parsedValue ?? discriminatorText;
+            // The table uses default object equality. Except for plain enums, a mapping that holds
+            // the same string, compared case-sensitively, wins over one that holds the parsed value.
+            var type = isPlainEnum ? null : SafeGet(mappings, discriminatorText);
+            type ??= SafeGet(mappings, discriminator);
             if (type == null)
                 return null;
             // A mapping that points outside the base hierarchy throws instead of returning a type
@@ -91,6 +94,29 @@
             if (type != serializationObjectBaseType && !serializationObjectBaseType.IsAssignableFrom(type))
                 throw new SerializationException("Класс " + serializationObjectBaseType.FullName + " не является базовым для " + type.FullName);
             return type;
+        }
+
+        private static Type GetDiscriminatorValueType(PropertyInfo propertyInfo) => Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+
+        private static object? ParseDiscriminator(Type valueType, string? text)
+        {
+            // Null means that the text is not a value of the type, or that the type is not parsed.
+            if (valueType.IsEnum)
+                return Enum.TryParse(valueType, text, true, out var enumValue) ? enumValue : null;
+            if (valueType == typeof(bool))
+                return bool.TryParse(text, out var boolValue) ? boolValue : (object?)null;
+            if (valueType == typeof(char))
+                return char.TryParse(text, out var charValue) ? charValue : (object?)null;
+            if (!IsInteger(valueType) || !decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return null;
+            try
+            {
+                return Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         [CanBeNull]
@@ -108,9 +134,30 @@
         [NotNull, ItemNotNull]
         private Dictionary<object, Type> GetMappings([NotNull] Type discriminatorOwnerType)
         {
-            // ToDictionary throws if two attributes on the property share a discriminator value.
+            // ToDictionary throws if two attributes on the property share a discriminator value once
+            // integers are converted to the property's type.
             return discriminatorMappings.GetOrAdd(discriminatorOwnerType,
-                                                  t => GetDiscriminatorPropertyInfo(t).GetCustomAttributes(typeof(InheritanceMappingAttribute)).Cast<InheritanceMappingAttribute>().ToDictionary(x => x.Discriminator, x => x.Type));
+                                                  t =>
+                                                  {
+                                                      var propertyInfo = GetDiscriminatorPropertyInfo(t);
+                                                      var valueType = GetDiscriminatorValueType(propertyInfo);
+                                                      return propertyInfo.GetCustomAttributes(typeof(InheritanceMappingAttribute)).Cast<InheritanceMappingAttribute>().ToDictionary(x => ToMappingKey(valueType, x.Discriminator), x => x.Type);
+                                                  });
+        }
+
+        private static object ToMappingKey(Type valueType, object discriminator)
+        {
+            // A literal 2 on a long property is boxed as int and would never equal a boxed long.
+            // A number that does not fit the property's type is kept as written.
+            if (!IsInteger(valueType) || !IsInteger(discriminator?.GetType()))
+                return discriminator;
+            return ParseDiscriminator(valueType, Convert.ToString(discriminator, CultureInfo.InvariantCulture)) ?? discriminator;
+        }
+
+        private static bool IsInteger(Type? type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, so they are excluded.
+            return type != null && !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.UInt64;
         }
 
         private static readonly ConcurrentDictionary<Type, Dictionary<object, Type>> discriminatorMappings = new ConcurrentDictionary<Type, Dictionary<object, Type>>();
